The tests for JSON fields, grid layout, clicks and toggles repeat the same act-and-check steps by hand, and the copies have drifted apart. Integer reads that should succeed never check the returned result, the click counts are compared only after both refused clicks, and the second toggle click no longer checks the other toggle. Each repeated step should be stated once and applied in full everywhere it is used, so a failure points at the step that broke. Every existing check must stay, and no expected value may change.

The repetition in these tests is not only a matter of length. Each test performs some action and then compares two or three things, and the comparisons are written out again every time. Where the copies are complete they are noise, and where they are incomplete they hide a weaker check behind a familiar shape. I want each repeated step written once, so that using it means getting all of its checks.

The JSON test shows this first. One iValue variable is shared by the refused reads of keys "99" and "6", the good read of key "2", and the nested read of key "5". The refused reads assert false, but the value is compared with -1 only once, after both. The good integer reads drop the returned bool entirely, although the long read of key "1" just above them asserts it.

Take key "2", whose value is 7. If GetField stored 7 but returned false, the present lines would still pass, because only Assert.Equal(7, iValue) looks at the outcome. With the new lines, the read goes through a helper that starts from -1, asserts true and then compares with 7, so the false result fails. A correct GetField gives true and 7, and the test passes as before.

Key "99" has the opposite problem. If that read returned false but overwrote the value with 0, the test would fail today, but only at the comparison after key "6" has been read too, and nothing would say which key did the damage. With a fresh -1 per call, the failure belongs to the call for "99". It also removes the dependence between reads: key "5" no longer begins with the 7 left by key "2".

I considered one generic helper for all field types, but GetField takes its target by ref and is called here with int, long, bool and string variables. An unconstrained type parameter would not bind to those overloads, so a generic version would need delegates or a type switch, which is worse than the repetition. Only the integer reads recur in both the accepted and refused forms, so two small integer helpers are enough. The long, bool and string reads stay inline, with the string comparison moved directly beneath its read.

The click test repeats a trio: the result of NGUITools.Click, iClicks and counter.iCount. The first click checks all three. After the button is disabled only the result is checked, and the two counts wait until the object has also been made inactive. Suppose a disabled button returned false but still let the script's OnClick run. The count would be 2 instead of 1, and the test would report that only at the very end, where the inactive object looks just as guilty.

A local function suits this case better than a static method. It needs the object, the counter and iClicks, and iClicks is a local that the onClick delegate increments. A static method would need all of them handed over at each call, including the current count. Inside the test, the function captures them, and each call states only whether the click should get through and how many times both handlers should have run in all. That reads as true and 1, then false and 1 twice.

The toggle test has drifted in the same way. After the first click on off it checks that off is on and on is off. After the second it checks only off.value. If that second click switched the other toggle back on, both values would be true and the present lines would accept it, although the point of a group is that its members exclude each other. The shared step checks both sides each time, so true and true now fails.

I leave the result of NGUITools.Click unchecked for toggles, as it is now. Whether that result is true for an object carrying only a UIToggle is probably the case, but this test never claims it, and a tidy-up is the wrong moment to add a claim about click routing. Asserting the state before the first click is similar: it would be a new expectation about UIToggle defaults rather than a repeated step made whole.

The grid assertions are complete already, so there the gain is only legibility. Each of them builds a Vector3 with z at 0 and reads localPosition, and what differs is x, y and the item. I keep the literal coordinates, such as 100 and 0 for items[2] and 0 and -50 for items[3], rather than deriving them from cellWidth and cellHeight. Expected values computed from the grid's own settings would be harder to compare with the comment above them and could repeat a mistake in the layout arithmetic.

One comment has to follow the code. The remark about key "6" ends by saying that iValue stays -1, and that variable no longer exists in the test body, so the sentence should stop at the fact that "x" is not a number. The comments about the disabled button and the toggle group remain true, and they still sit directly above the calls they explain. The order of actions in every test is kept, apart from the missing string key being read after the two integer keys, which should not matter for plain lookups.

What needs confirming is that the stricter checks hold against the current implementation: a successful integer read returns true, neither handler runs on the disabled click, and the unclicked toggle stays off after the second click. The comments in these tests already describe the last two, and the long read suggests the first. If one of them fails, it is probably a real defect that the old shape let through, and the check should not be relaxed to hide it.

@@ -10,33 +10,45 @@
 [Collection("Engine")]
 public class NguiJsonTests
 {
+	// The int field is read: GetField returns true and replaces the -1 set here.
+	static void AssertReadsInt(int iExpected, JSONObject json, string strKey)
+	{
+		int iValue = -1;
+		Assert.True(json.GetField(ref iValue, strKey));
+		Assert.Equal(iExpected, iValue);
+	}
+
+	// The int field is refused: GetField returns false and leaves the -1 set here.
+	static void AssertKeepsInt(JSONObject json, string strKey)
+	{
+		int iValue = -1;
+		Assert.False(json.GetField(ref iValue, strKey));
+		Assert.Equal(-1, iValue);
+	}
+
 	[Fact]
 	public void GetFieldLeavesValueOnMissingKeyAndReadsNumbersSentAsText()
 	{
 		JSONObject json = JSONObject.Create("{\"1\":\"42\",\"2\":7,\"3\":1,\"4\":[{\"5\":9}],\"6\":\"x\"}", -2);
-		int iValue = -1;
 		long lValue = -1;
 		bool bValue = false;
 		string strValue = "keep";
 		// A missing key returns false and leaves the ref value unchanged. So does key "6", whose
-		// "x" is not a number, so iValue stays -1.
-		Assert.False(json.GetField(ref iValue, "99"));
+		// "x" is not a number.
+		AssertKeepsInt(json, "99");
+		AssertKeepsInt(json, "6");
 		Assert.False(json.GetField(ref strValue, "99"));
-		Assert.False(json.GetField(ref iValue, "6"));
-		Assert.Equal(-1, iValue);
 		Assert.Equal("keep", strValue);
 		// "42" is sent as text yet is read as the long 42. Key "3" with value 1 reads as true.
 		Assert.True(json.GetField(ref lValue, "1"));
 		Assert.Equal(42L, lValue);
-		json.GetField(ref iValue, "2");
+		AssertReadsInt(7, json, "2");
 		json.GetField(ref bValue, "3");
-		Assert.Equal(7, iValue);
 		Assert.True(bValue);
 		Assert.Null(json.GetField("99"));
 		JSONObject arr = json.GetField("4");
 		Assert.Equal(1, arr.Count);
-		arr[0].GetField(ref iValue, "5");
-		Assert.Equal(9, iValue);
+		AssertReadsInt(9, arr[0], "5");
 		// Text that is not JSON gives a null JSONObject rather than an exception.
 		Assert.True(JSONObject.Create("not json").IsNull);
 	}
@@ -74,15 +86,28 @@
 		items[1].gameObject.SetActive(false);
 		grid.repositionNow = true;
 		Engine.Step();
-		Assert.Equal(new Vector3(0f, 0f, 0f), items[0].localPosition);
-		Assert.Equal(new Vector3(100f, 0f, 0f), items[2].localPosition);
-		Assert.Equal(new Vector3(0f, -50f, 0f), items[3].localPosition);
+		AssertLocalPosition(0f, 0f, items[0]);
+		AssertLocalPosition(100f, 0f, items[2]);
+		AssertLocalPosition(0f, -50f, items[3]);
+	}
+
+	static void AssertLocalPosition(float fX, float fY, Transform item)
+	{
+		Assert.Equal(new Vector3(fX, fY, 0f), item.localPosition);
 	}
 
 	class ClickCounter : MonoBehaviour
 	{
 		public int iCount;
 		void OnClick() { iCount++; }
+	}
+
+	// Clicks a toggle and checks that it ends on while the other one of its group is off.
+	static void AssertClickSelects(UIToggle clicked, UIToggle other)
+	{
+		NGUITools.Click(clicked.gameObject);
+		Assert.True(clicked.value);
+		Assert.False(other.value);
 	}
 
 	[Fact]
@@ -96,18 +121,21 @@
 		// UIButton.current must be this button while its onClick runs. The script's OnClick on the
 		// same object is also reached.
 		button.onClick.Add(new EventDelegate(() => { Assert.Same(button, UIButton.current); iClicks++; }));
-		Assert.True(NGUITools.Click(go));
-		Assert.Equal(1, iClicks);
-		Assert.Equal(1, counter.iCount);
+		// Clicks the object and checks that each handler has run iExpected times in all.
+		void AssertClick(bool bReached, int iExpected)
+		{
+			Assert.Equal(bReached, NGUITools.Click(go));
+			Assert.Equal(iExpected, iClicks);
+			Assert.Equal(iExpected, counter.iCount);
+		}
+		AssertClick(true, 1);
 		button.isEnabled = false;
 		// A disabled button or an inactive object makes Click return false, and neither handler
 		// runs.
-		Assert.False(NGUITools.Click(go));
+		AssertClick(false, 1);
 		button.isEnabled = true;
 		go.SetActive(false);
-		Assert.False(NGUITools.Click(go));
-		Assert.Equal(1, iClicks);
-		Assert.Equal(1, counter.iCount);
+		AssertClick(false, 1);
 	}
 
 	[Fact]
@@ -120,10 +148,7 @@
 		on.value = true;
 		// Both toggles share group 3. Turning one on turns the other off, and clicking a toggle
 		// that is already on leaves it on.
-		NGUITools.Click(off.gameObject);
-		Assert.True(off.value);
-		Assert.False(on.value);
-		NGUITools.Click(off.gameObject);
-		Assert.True(off.value);
+		AssertClickSelects(off, on);
+		AssertClickSelects(off, on);
 	}
 }
